The cells of a dynamic container are packed edge to edge. Each cell is exactly its slot: the visible size divided by rows or columns. So neighbouring cells and their backgrounds touch, and the only way to separate items visually is to pad every item's own inner XML. Layouts need a configurable gap between cells, set from XML and changeable at runtime. It should shrink each cell inside its slot and leave the grid, the scroll size and the counting unchanged. A click or drop that lands in a gap should hit no item. The default must keep today's layout exactly.

Today the grid geometry lives in three places that all agree by construction. `reloadList` gives every `XDynamicInner` a height of `itemHeight` and a width of `itemWidth`, placed at `x*itemWidth` and `y*itemHeight`. `OnGui` draws `cellBackground` into a rect of exactly the same numbers, built from the `currentTotalItemWidth` and `currentTotalItemHeight` fields. `GetIndexAtPoint` divides the content-space point by the same slot sizes and truncates. Because every cell fills its slot completely, adjacent cells and their backgrounds share an edge, and there is nothing a layout author can set to open a gap between them.

I want one new setting, a cell spacing in pixels, read from a `cell-spacing` attribute and also exposed as a public `CellSpacing` property. Like `Rows` and `Columns`, its setter calls `Repaint()`, so the next `OnGui` rebuilds the cells. The default is 0. With 0, every rect must come out identical to what the current lines compute.

There are two obvious ways to make room. One is to keep the slot as the unit and inset each cell inside it. The other is to make the slot itself bigger, with a pitch of cell plus gap. The second would change what `getCurrentTotalItemWidth` and `getCurrentTotalItemHeight` return, or force a second pair of sizes through the scroll content rect and the index arithmetic. The drag-and-drop code sizes its dragged copy with those two getters and offsets it by `ScrollPosition`, so I would rather they keep meaning the slot. Insetting leaves the scroll content rect (`getCurrentTotalItemWidth()*xCount` by `getCurrentTotalItemHeight()*yCount`) untouched, and it keeps the row and column arithmetic in `GetIndexAtPoint` exactly as it is.

So each cell gets half the spacing taken off every side of its slot. Two neighbours end up `cellSpacing` apart, and the outer cells keep half a gap from the container edge. The width and height are clamped with `Mathf.Max(0, …)`, so a spacing larger than the slot gives an empty cell rather than a negative size. Negative spacing makes no sense, so both the attribute parse and the property setter clamp the value to at least 0.

To keep the three places in agreement I will not repeat the arithmetic. A private `getCellRect(x, y, itemWidth, itemHeight)` returns the inset rect in content space. `reloadList` takes the inner cell's `Height`, `Width`, `TransformX` and `TransformY` from it. The background loops in `OnGui` call it with the `currentTotalItemWidth` and `currentTotalItemHeight` fields, exactly as the old `new Rect(...)` did. Those two `DrawTexture` calls sit in the row-first and column-first branches. Both change the same way, and the walk order and the `count<list.Count` guard that limits backgrounds to filled cells stay as they are.

`GetIndexAtPoint` keeps its division. After computing `x` and `y`, when `cellSpacing > 0` it measures where the point falls inside the slot. If it falls in the inset band it returns -1 straight away. This matches how the method already reports "no item" for slots past the end of the list. `GetMouseEvent` then sets `Index` to -1, so a click in a gap selects nothing. A drop whose centre lands in a gap also gets -1, the same value the drop code already receives for an empty trailing slot. The check is skipped entirely at spacing 0, so the existing behaviour is preserved bit for bit, including the truncation of slightly negative coordinates to slot 0.

A worked example helps me check the numbers. Take a container 300 px wide and 300 px tall with 5 rows and 5 columns, so each slot is 60 by 60. With spacing 0 the current lines put item 1 at (60, 0) with size 60 by 60. A content-space point at (62, 30) gives x = 1, y = 0 and index 1. With `cell-spacing="10"`, `getCellRect(1, 0, 60, 60)` gives (65, 5) with size 50 by 50. The same point has an in-slot offset of 2 on x, which is below the inset of 5, so it returns -1. A point at (90, 30) has offsets 30 and 30, which lie inside [5, 55], so it still returns 1.

The scroll content size does not change with spacing. Seven items in 5 columns still produce xCount 5 and yCount 2, and a content rect of 300 by 120. The last row's cells simply sit 5 px in from their slot edges.

The attribute is parsed in `InitAttributesLeftover` next to `rows` and `columns`. `Single.Parse` follows the style of the existing `Int32.Parse` calls, and `Repaint()` at the end of that method already flags the reload. The summary comment on that method lists the settings it reads, so it needs to mention spacing. The comment in `getCurrentTotalItemHeight` says a cell is the visible height split into rows. With spacing that is only true of the slot, so I reword it to say slot and note that the spacing comes out of the slot. The new field gets a short doc comment saying how the gap is split.

One thing I am deliberately leaving alone: the dragged copy in drag and drop will still be slot-sized, because it reads the getters directly. That looks reasonable for a ghost image, and it is outside this class anyway. I also leave hidden overflow alone. When `hideOverflow` is on, `OnGui` does not refresh the size fields before drawing. It relies on the values set during `reloadList`, which is unchanged by this work.

For tests I would pin down three things. With no attribute, the inner cell 0 still has the full slot size at the origin, and the existing `GetIndexAtPoint(new Vector3(50, 25, 0))` expectation of 0 still holds. With a spacing of 10 in a 300 by 300, 5 by 5 grid, `GetInnerContainer(1)` sits at pixel transform 65, 5 with width and height 50. Also with spacing 10, a point in the gap between cells 0 and 1 returns -1, while a point in the middle of cell 1 returns 1. A fourth check can set `CellSpacing` to a negative value and read back 0.

I also want the setter to be observable through the normal reload path. After setting `CellSpacing`, the cells change only on the next `OnGui`, just as they do for `Rows` and `Columns`. A test should drive a GUI pass before inspecting `GetInnerContainer`, the same way the existing dynamic tests already do for layout checks.

@@ -29,6 +29,12 @@
 		
 		
 		private Texture2D cellBackground;
+
+		/// <summary>
+		/// Gap in pixels between neighbouring cells. Each cell is shrunk by half of it on every
+		/// side of its slot, so the grid and the scroll size stay the same.
+		/// </summary>
+		private float cellSpacing = 0;
 		private string listMethodString;
 		private bool overflowY = true;
 		private bool hideOverflow = false;
@@ -70,8 +76,8 @@
 		
 
 		public float getCurrentTotalItemHeight() {
-			// A cell is the visible height split into rows, so 300 px and 5 rows gives 60 px
-			// cells.
+			// A cell slot is the visible height split into rows, so 300 px and 5 rows gives 60 px
+			// slots. The cell spacing is taken out of each slot, not added to it.
 			currentTotalItemHeight = GetTotalHeight()/rows;
 			return currentTotalItemHeight;
 		}
@@ -152,7 +158,7 @@
 					for (int y = 0; y < yCount; y++) {
 						for (int x = 0; x < xCount; x++) {
 							if (count<list.Count) {
-								GUI.DrawTexture(new Rect(currentTotalItemWidth*x, currentTotalItemHeight*y, currentTotalItemWidth, currentTotalItemHeight), cellBackground);
+								GUI.DrawTexture(getCellRect(x, y, currentTotalItemWidth, currentTotalItemHeight), cellBackground);
 								count++;
 							}
 						}
@@ -162,7 +168,7 @@
 					for (int x = 0; x < xCount; x++) {
 						for (int y = 0; y < yCount; y++) {
 							if (count<list.Count) {
-								GUI.DrawTexture(new Rect(currentTotalItemWidth*x, currentTotalItemHeight*y, currentTotalItemWidth, currentTotalItemHeight), cellBackground);
+								GUI.DrawTexture(getCellRect(x, y, currentTotalItemWidth, currentTotalItemHeight), cellBackground);
 								count++;
 							}
 						}
@@ -205,6 +211,16 @@
 
 			int x = (int)(myPosX / itemWidth);
 			int y = (int)(myPosY / itemHeight);
+
+			// A point in the spacing around a cell belongs to no cell.
+			if (cellSpacing > 0) {
+				float inset = cellSpacing/2;
+				float inCellX = myPosX - x*itemWidth;
+				float inCellY = myPosY - y*itemHeight;
+				if (inCellX < inset || inCellX > itemWidth - inset || inCellY < inset || inCellY > itemHeight - inset) {
+					return -1;
+				}
+			}
 
 
 			// Example with 3 columns, vertical flow: the cell at x=1, y=2 is index 7. With 7 items
@@ -273,6 +289,15 @@
 			return innerChildren[index];
 		}
 		
+		/// <summary>
+		/// Rect of the cell at grid position x, y in content space: its slot shrunk by half the
+		/// cell spacing on every side, never below zero size.
+		/// </summary>
+		private Rect getCellRect(int x, int y, float itemWidth, float itemHeight) {
+			float inset = cellSpacing/2;
+			return new Rect(itemWidth*x + inset, itemHeight*y + inset, Mathf.Max(0, itemWidth - cellSpacing), Mathf.Max(0, itemHeight - cellSpacing));
+		}
+
 		private void reloadList() {
 
 			// Every reload discards all cells and builds them again from scratch.
@@ -292,10 +317,11 @@
 				
 				XDynamicInner inner = new XDynamicInner(xuimanager, this);
 
-				inner.Height = new PFloat(itemHeight, false);
-				inner.Width = new PFloat(itemWidth, false);
-				inner.TransformX.setToPixelFloat(x*itemWidth);
-				inner.TransformY.setToPixelFloat(y*itemHeight);
+				Rect cell = getCellRect(x, y, itemWidth, itemHeight);
+				inner.Height = new PFloat(cell.height, false);
+				inner.Width = new PFloat(cell.width, false);
+				inner.TransformX.setToPixelFloat(cell.x);
+				inner.TransformY.setToPixelFloat(cell.y);
 				addChild_(inner);
 				innerChildren.Add(i, inner);
 
@@ -363,8 +389,8 @@
 
 
 		/// <summary>
-		/// Reads type, list, grid size, overflow and cell background settings. A missing list or
-		/// type throws. The last step flags a reload.
+		/// Reads type, list, grid size, overflow, cell spacing and cell background settings. A
+		/// missing list or type throws. The last step flags a reload.
 		/// </summary>
 		protected override void InitAttributesLeftover(System.Collections.Generic.List<XmlAttribute> attributes) {
 			base.InitAttributesLeftover(attributes);
@@ -384,6 +410,11 @@
 						
 					case "columns":
 						columns = Int32.Parse(item.Value);
+						break;
+
+					case "cell-spacing":
+						// Negative values are treated as no spacing.
+						cellSpacing = Mathf.Max(0f, Single.Parse(item.Value));
 						break;
 						
 					case "hide-overflow":
@@ -518,5 +549,15 @@
 				Repaint();
 			}
 		}
+
+		public float CellSpacing {
+			get {
+				return cellSpacing;
+			}
+			set {
+				cellSpacing = Mathf.Max(0f, value);
+				Repaint();
+			}
+		}
 	}
 }
